Every message written to the print box repeats the same full call: the control name, the null colour, the append flag and a hand-added newline. That is easy to get wrong when adding messages. Message output should go through one shared path and print exactly the same text as today.

Every line the server prints to the log box is written out as a full `UpdateUI.UpdateControlTextAndColor("textBox_print", ... + "\n", null, true)` call. This happens once when an accept completes and four times in `dataProcessing`: for the channel number, for the validation exception, and twice for a wrong magic number. Only the message differs between these calls. The control name, the null colour, the trailing `true` and the newline are the same each time. The channel message even wraps its `+ "\n"` onto a second line. A new message can easily go to the wrong control, get `false` instead of `true`, or lose its newline so that two log entries run together.

I want one private helper that takes the message without its newline and makes that exact call. Each call site then shows only what it prints. A wider helper that also accepts a colour or an append flag would match `UpdateControlTextAndColor` more closely, but no print-box call here uses anything other than `null, true`. Extra parameters would bring back the choices the helper is meant to remove. The `labelStatus` update in `AcceptCallback` targets another control with `false`, so I leave it as it is.

The helper appends `"\n"` to whatever it is given. Every converted message must therefore drop its own newline, or it would print a blank line. Take a new-channel frame whose channel number is 0x05. Today it prints "[CH] : 05\n", and through the helper it prints `"[CH] : 05" + "\n"`, which is the same string. A bad magic byte still produces two lines: "Error : Wrong Magic Number\n", then the hex dump of the frame followed by "\n", in the same order and still inside the `lock`. The accept message keeps its text and gains its newline from the helper. I put the helper next to `dataProcessing`, where most of its calls are.

No public member changes. The constructors, `StartListening` and `CloseServer`, which the main window calls, are untouched. A test can pin this down by feeding `dataProcessing` one 0xC0 frame and one frame with an unknown first byte, and checking that the print box receives the same strings, in the same order, as before.

@@ -85,7 +85,7 @@
             so.workSocket = listener.EndAccept(iar);
             isConnected = true;
 
-            UpdateUI.UpdateControlTextAndColor("textBox_print", "소켓 연결 요청 수락!\n", null, true);
+            printLine("소켓 연결 요청 수락!");
             UpdateUI.UpdateControlTextAndColor("labelStatus", "소켓 연결됨", null, false);
 
             so.workSocket.BeginReceive(so.receivedBuffer, 0, StateObject.bufferSize, 0,
@@ -145,8 +145,7 @@
                 if (rawData[0] == UnitySendingSignal.newChannel)
                 {
                     hapticsDataTable.newChannel(hapticsData.channelNumber);
-                    UpdateUI.UpdateControlTextAndColor("textBox_print", "[CH] : " + hapticsData.channelNumber.ToString("X2")
-                        + "\n", null, true);
+                    printLine("[CH] : " + hapticsData.channelNumber.ToString("X2"));
                 }
                 else if (rawData[0] == UnitySendingSignal.newData)
                 {
@@ -157,7 +156,7 @@
                     }
                     catch (UnvalidHapticDataException e)
                     {
-                        UpdateUI.UpdateControlTextAndColor("textBox_print", "Error : " + e.ToString() + "\n", null, true);
+                        printLine("Error : " + e.ToString());
                         return;
                     }
 
@@ -177,10 +176,18 @@
                 }
                 else
                 {
-                    UpdateUI.UpdateControlTextAndColor("textBox_print", "Error : Wrong Magic Number\n", null, true);
-                    UpdateUI.UpdateControlTextAndColor("textBox_print", Util.ByteArrayToString(rawData) + "\n", null, true);
-                }
-            }
+                    printLine("Error : Wrong Magic Number");
+                    printLine(Util.ByteArrayToString(rawData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to textBox_print; the newline is added here, so messages pass none.
+        /// </summary>
+        private void printLine(string message)
+        {
+            UpdateUI.UpdateControlTextAndColor("textBox_print", message + "\n", null, true);
         }
 
         /// <summary>
